The file-test cases only use plain ASCII text, and the load helper checks the reported size against the string's character count. That only holds because every test writes ASCII. No test shows that the load size, the sent count or the receive comparison count bytes rather than characters. There is also no way to load a file that is not text at all.

The helper should work from the bytes actually written, and should also accept raw bytes. New cases should send and receive non-ASCII and binary files and check the byte counts the form reports.

Today the Load helper writes its string with File.WriteAllText. It raises OnDragDrop on File_Panel with that temp path, then checks FilePath_L and expects FileSize to read content.Length + " bytes". Its own summary admits the weakness: content.Length equals the byte count only because every test writes ASCII. FileIsSentThroughThePortInChunks repeats the shortcut when it expects content.Length + " bytes sent". So the suite cannot tell a form that counts bytes from one that counts characters. Any test that tried a character outside ASCII would fail in the helper, before the form's behaviour was even reached.

The form sends files through a serial port and compares what comes back byte for byte. Byte counts are what matter, so the tests should state them in bytes. File.WriteAllText with no encoding argument writes UTF-8 without a byte order mark. Encoding.UTF8.GetBytes produces exactly those bytes and no preamble. I can turn the string into bytes first, write them with File.WriteAllBytes, and compare FileSize with the array length. Every existing ASCII call gets the same file on disk and the same expected text, because one character is one byte there.

The natural next step is a second Load overload that takes a byte array. The string version becomes a one-line call into it. This also gives the missing option of loading a file that is not text at all. System.Text is already imported, so Encoding needs no new using. Both overloads return the byte count. Existing calls that ignore the result still compile, and the new cases can assert the count directly.

One simpler route would keep a single string helper and only swap content.Length for Encoding.UTF8.GetByteCount(content). That fixes the size check, but a binary file with bytes such as 0xFF still could not be expressed. Passing such a file through a string would not give back the original bytes. The byte-array overload covers both needs. The string form stays for the many readable cases.

In FileIsSentThroughThePortInChunks I keep the file content and all three checks. I take the byte count from Load and add an explicit check that it is 600. Forty lines of "SET FILETEST 7\r" are 15 bytes each, so the byte count and the character count agree. The "bytes sent" check now uses the returned count instead of content.Length, and the comment says bytes instead of characters.

The first new case sends a non-ASCII text file. "SET FILETEST " is 13 characters, so "SET FILETEST \u00e9\r" is 15 characters. The é takes two bytes in UTF-8, making each line 16 bytes. Twenty of them are 300 characters and 320 bytes. Under the present helper, that file would make the test expect "300 bytes" in FileSize. A form that reports the file's real length shows 320, so the helper itself would fail. With the byte-based helper, Load returns 320 and FileSize must read "320 bytes". After Start(false), Test_Info must end at "320 bytes sent" and SendBar at 100.

Because the device logs each CR-ended line, I also expect 20 received lines that start with "SET FILETEST ". I match on the prefix and not on the whole line. That keeps the check independent of how the device prints the two-byte character. The ChecksumIsTheLowByteOfTheSum comment suggests it decodes as UTF-8, but that is not what this case is about.

The second new case loads all 256 byte values once, built with Enumerable.Range and Select. Linq is already imported. Load must return 256 and FileSize must read "256 bytes". The transmit run must end at "256 bytes sent" with a full SendBar. The data holds 0x0D, 0xFF and NUL, so the device's printed lines are not meaningful, and I check only the counts. The comment says so, so nobody reads the missing Received assertion as an oversight. The constructor's Open ends with Clear, so lines this test leaves behind do not reach other tests.

The receive side needs its own case. The device answers the two SET lines only with "OK" CR LF, so a non-ASCII file cannot produce a match. It can still test how the length is counted. "OK\r\n\u00e9\r\n" is seven characters, and its UTF-8 form is 4 + 2 + 2 = 8 bytes, the same as the two replies. I add a third round to ReceivedFileIsComparedWithTheLoadedOne. It asserts that Load returns 8, starts a receive test, and writes the same two SET lines through the form's SerialPort. Test_Info must then read "8 bytes received, do not match".

A form that counted characters would wait for 7. It would then report 7 bytes or stop one byte short. Counting bytes, it takes all 8 and finds the fifth byte differs, since "O" is not the first byte of é. The round reuses the port variable already taken from m_Port, so it needs no new plumbing.

Edge cases are few. An empty string still works through the overload, giving "0 bytes", though no test relies on it. No caller passes null, so the two overloads cannot be ambiguous. TestNeedsAFileAnOpenPortAndTheEnableBox and AbortStopsARunningTest call Load with ASCII strings and ignore the result. For them nothing changes: the same file contents are written, and the same FileSize text is expected.

Together the new cases pin down three things. The loaded size is reported in bytes. The transmit run counts the bytes it actually sends, for both text and binary files. The receive comparison ends after the loaded file's byte length, not its character length. No existing assertion is dropped or loosened. The changed check in the chunk test expects the same "600 bytes sent" as before.

@@ -104,16 +104,27 @@
         }
 
         /// <summary>
-        /// Loads a file the way dropping it onto File_Panel does. content.Length equals the byte
-        /// count only because every test writes ASCII.
-        /// </summary>
-        private void Load(string content)
+        /// Loads a file the way dropping it onto File_Panel does. The text is written as UTF-8
+        /// without a byte order mark, the same bytes File.WriteAllText writes, so a character
+        /// outside ASCII counts as two or more bytes. Returns the byte count.
+        /// </summary>
+        private int Load(string content)
+        {
+            return Load(Encoding.UTF8.GetBytes(content));
+        }
+
+        /// <summary>
+        /// Loads raw bytes, for files that are not text at all. FileSize must report the number
+        /// of bytes written, not a character count. Returns the byte count.
+        /// </summary>
+        private int Load(byte[] bytes)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, content);
+            File.WriteAllBytes(file, bytes);
             app.Raise("File_Panel", "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
             Assert.Equal(file, app.Text("FilePath_L"));
-            Assert.Equal(content.Length + " bytes", app.Text("FileSize"));
+            Assert.Equal(bytes.Length + " bytes", app.Text("FileSize"));
+            return bytes.Length;
         }
 
         /// <summary>
@@ -134,13 +145,29 @@
         public void FileIsSentThroughThePortInChunks()
         {
             string content = string.Concat(Enumerable.Repeat("SET FILETEST 7\r", 40));
-            Load(content);
-            Start(false);
-            // Each "SET FILETEST 7\r" line is 15 characters, so 40 of them make 600 bytes. The
+            int bytes = Load(content);
+            Start(false);
+            // Each "SET FILETEST 7\r" line is 15 bytes, so 40 of them make 600 bytes. The
             // device logs each CR-ended line, so exactly 40 identical commands arrive.
-            Assert.Equal(content.Length + " bytes sent", app.WaitFor("Test_Info", t => t.Contains("sent")));
+            Assert.Equal(600, bytes);
+            Assert.Equal(bytes + " bytes sent", app.WaitFor("Test_Info", t => t.Contains("sent")));
             Assert.Equal(100, app.Get<ProgressBar>("SendBar").Value);
             Assert.Equal(40, app.Received().Count(l => l == "SET FILETEST 7"));
+        }
+
+        [Fact]
+        public void FileSizeAndSentCountAreInBytesNotCharacters()
+        {
+            // "\u00e9" takes two bytes in UTF-8, so each "SET FILETEST \u00e9\r" line is 15
+            // characters but 16 bytes. 20 lines make 300 characters and 320 bytes, and the form
+            // must report the bytes both when loading and when sending. Only the line prefix is
+            // matched, so the check does not depend on how the device prints the character.
+            string content = string.Concat(Enumerable.Repeat("SET FILETEST \u00e9\r", 20));
+            Assert.Equal(320, Load(content));
+            Start(false);
+            Assert.Equal("320 bytes sent", app.WaitFor("Test_Info", t => t.Contains("sent")));
+            Assert.Equal(100, app.Get<ProgressBar>("SendBar").Value);
+            Assert.Equal(20, app.Received().Count(l => l.StartsWith("SET FILETEST ")));
         }
 
         [Fact]
@@ -160,6 +187,13 @@
             Start(true);
             port.Write("SET A 1\rSET B 2\r");
             Assert.Equal("8 bytes received, do not match", app.WaitFor("Test_Info", t => t.Contains("received")));
+
+            // "\u00e9" is two bytes, so this 7-character file is 8 bytes as well. The receive
+            // test must wait for all 8 bytes of the two replies and then report the mismatch.
+            Assert.Equal(8, Load("OK\r\n\u00e9\r\n"));
+            Start(true);
+            port.Write("SET A 1\rSET B 2\r");
+            Assert.Equal("8 bytes received, do not match", app.WaitFor("Test_Info", t => t.Contains("received")));
         }
 
         [Fact]
@@ -169,6 +203,18 @@
             Start(true);
             app.Click("Abort");
             Assert.Equal("Aborted", app.WaitFor("Test_Info", t => t != "Receiving..."));
+        }
+
+        [Fact]
+        public void BinaryFileIsSentByteForByte()
+        {
+            // Every byte value from 0x00 to 0xFF once, 256 bytes in all. The data holds CR, NUL
+            // and 0xFF, so what the device prints means nothing and only the counts are checked.
+            byte[] bytes = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+            Assert.Equal(256, Load(bytes));
+            Start(false);
+            Assert.Equal("256 bytes sent", app.WaitFor("Test_Info", t => t.Contains("sent")));
+            Assert.Equal(100, app.Get<ProgressBar>("SendBar").Value);
         }
 
         [Fact]
